A monthly-by-date schedule only ever runs on the first day stored in its trigger. If a user picks the 1st and the 15th, the 15th is ignored: it is never scheduled, never repeated within its time window, and never checked for months that lack it. Every selected day should count. The next run should be the earliest selected day still ahead, including one later in the month of the last run. Repeating windows should work on each selected day, and the invalid-date list should cover every selected day. Schedules with a single day must behave exactly as today.

The monthly-by-date path treats DaysData as if it held one value. ValidateMonthlyDate converts DaysData[0] into a single day, GetNextMonthDate builds its date from DaysData[0], and NextMonthly compares the stepped time's day with DaysData[0]. Because the member is a collection that is indexed, a trigger can carry several days, and everything after the first is silently dropped. The user gets no error and no warning, only runs that never happen.

The three places have to change together. If only the search learned about the other days, a run on the 15th would be scheduled, but its repeating window would stop after the first run, because NextMonthly would still compare against the first entry. If validation stayed behind, a 31 in second position would be skipped in April without appearing in the invalid list.

I want one small private helper that turns DaysData into a sorted list of distinct integers, and all three places should use it. Sorting matters because nothing guarantees that the days are stored in ascending order, and the search must meet the earliest day of a month first. Removing duplicates keeps the invalid list free of repeated entries. It also means that a trigger holding 15 twice still counts as a single-day schedule.

The helper starts its list from DaysData[0] instead of starting empty. Today an empty collection makes ValidateMonthlyDate throw at that index, and NextMonthly calls ValidateMonthlyDate early on. A plain loop over an empty collection would turn that failure into a schedule with no days, which is harder to notice. I use foreach for the rest, since DaysData is probably an array or a list and foreach suits both without depending on Length or Count.

The starting month is the subtle part. GetNextMonthDate begins at offset 0 for a new schedule and at offset 1 for an existing one. Starting at the next month is right when there is one day per month, because that day has just been used. With several days it is wrong: after a run on the 1st, the 15th of the same month is still ahead. So an existing schedule with more than one day must also start at offset 0.

Starting every existing schedule at offset 0 would be simpler, but it could alter single-day results. Suppose the only day is 15 and the last run time falls on the 10th, perhaps because the trigger was altered. The present code goes to the following month, while a general offset of 0 could return the 15th of the same month. Tying the new start to days.Count > 1 leaves that case alone, so only triggers that really hold several days see a different date.

For an existing schedule at offset 0, any day up to and including dateTimeToIncrement.Day has to be passed over. Otherwise a run that is rescheduled before its start time could return the same day again. A new schedule does not need this rule, because a selected day that is today but later in the day is a valid first run. Later offsets need no such rule either, since all of their days come after the last run.

Inside a month, the search takes the days in order and stops at the first date that is not earlier than now. Each construction keeps its own try and catch, so day 31 in June costs only that day and the others are still considered. If every day is skipped, newMonth keeps its default value and the existing comparison with new DateTime() moves on to the next month. If all the dates are past, newMonth holds the latest of them, and the later test against the current time, which the method's summary describes, should reject it as it does for a single day.

Take a trigger with days 1 and 15, every month selected, start time 08:00 and no repeating window. An existing schedule that has just run on 1 March 2026 at 08:00 gets 1 April 2026 at 08:00 under the present code, because offset 1 is the first month tried and 1 is the only day. With the new search, day 1 is passed over at offset 0 and 15 March at 08:00 is the result. After that run, both days of March are passed over and 1 April follows.

Now give the same trigger an interval of 30 minutes and a duration of 120 minutes, with a last run at 08:00 on 15 March. The stepped time is 08:30, which is before the window's end at 10:00 and on the same day. Today the test 15 == 1 fails, so the run leaves the window. When the whole list is consulted, 15 is found and, with March selected, 08:30 on the same day is returned.

Validation keeps the month as the outer loop and visits the days inside it. A single-day trigger therefore yields the same texts in the same order, and several days are grouped by month. The scheduler form reads InvalidList after calculating the first run and goes through its entries, so a user who picks 15 and 31 will now get entries such as "31 of April". That is a visible difference, and a wanted one, because those dates really are skipped.

Tests should pin down the move from the 1st to the 15th and then into the next month, days stored in descending order, a later day the month does not have, and a repeated run on the second day. A single-day trigger whose last run is not on its configured day deserves a case too, since that is the behaviour most easily lost. The search compares with DateTime.Now, so these cases need dates relative to the current day or far enough in the future.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Lists the selected months in which DaysData[0] is not a real day, as text such as "31 of
+        /// Lists every day in DaysData that a selected month does not have, as text such as "31 of
         /// April". Each date is probed by constructing it, and an exception counts as invalid.
         /// </summary>
         public List<string> ValidateMonthlyDate(MonthlyTrigger trigger)
@@ -55,7 +55,7 @@
             // months 1 to 12.
             DateTime inValidDate = new DateTime();
 
-            int day = Convert.ToInt32(trigger.DaysData[0]);
+            List<int> days = GetMonthDays(trigger);
 
             int month = DateTime.Today.Month;
             for (int i = 0; i < 12; i++)
@@ -65,7 +65,10 @@
                 DateTime newMonth1 = new DateTime(DateTime.Today.Year, newMonthInt , 1);
                 string monthString = newMonth1.ToString("MMMM");
 
-                if (trigger.MonthsData.ToString().Contains(monthString))
+                if (!trigger.MonthsData.ToString().Contains(monthString))
+                    continue;
+
+                foreach (int day in days)
                 {
                     try
                     {
@@ -107,22 +110,45 @@
         }
 
         /// <summary>
-        /// Returns the first selected month, searching up to twelve months after
-        /// dateTimeToIncrement, in which DaysData[0] exists and whose date at the start time is not
-        /// earlier than now.
+        /// Returns the distinct days in DaysData in ascending order, so that the earliest day of a
+        /// month is tried first.
+        /// </summary>
+        private List<int> GetMonthDays(MonthlyTrigger trigger)
+        {
+            // Reading the first entry directly keeps an empty DaysData an error instead of a
+            // schedule without days.
+            var days = new List<int> { Convert.ToInt32(trigger.DaysData[0]) };
+
+            foreach (var dayData in trigger.DaysData)
+            {
+                int day = Convert.ToInt32(dayData);
+                if (!days.Contains(day))
+                    days.Add(day);
+            }
+
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the earliest date at the start time that falls on a day in DaysData and in a
+        /// selected month and is not earlier than now, searching up to twelve months after
+        /// dateTimeToIncrement.
         /// </summary>
         private DateTime GetNextMonthDate(MonthlyTrigger trigger, DateTime dateTimeToIncrement)
         {
             int newYear, newMonthInt;
-
-           // A new schedule may fire in the current month (offset 0); an existing one starts
-           // looking at the following month.
-           if (_isNew)
-            { /* Set starting month to current (i=0) month if a create new schedule*/
+            List<int> days = GetMonthDays(trigger);
+
+           // A new schedule may fire in the current month (offset 0). So may an existing one with
+           // several days, because a later day can still be ahead in the month of its last run.
+           // An existing one with a single day starts looking at the following month.
+           if (_isNew || days.Count > 1)
+            { /* Set starting month to current (i=0) month if a create new schedule or if there are several days*/
                newMonthInt = 0;
             }
             else 
-            { /*If not a new schedule, set starting point for loop at next consecutive month*/
+            { /*If not a new schedule and only one day, set starting point for loop at next consecutive month*/
                newMonthInt = 1;
             }
 
@@ -141,16 +167,25 @@
                 {  newYear = dateTimeToIncrement.Year ;}
 
                 DateTime newMonth = new DateTime();
-                // Construction throws for a day the month lacks, such as 31 in June. The exception
-                // is swallowed, so newMonth keeps the default value and the check below skips the
-                // month.
-                try
-                {
-                    int day  = Convert.ToInt32(trigger.DaysData[0]);
-                        newMonth = new DateTime(newYear, newMonthInt,day,trigger.StartHourData,trigger.StartMinuteData,0);
-                }
-                catch
-                {}
+                foreach (int day in days)
+                {
+                    // In the month of the last run, only the days after that run are left.
+                    if (!_isNew && i == 0 && day <= dateTimeToIncrement.Day)
+                        continue;
+
+                    // Construction throws for a day the month lacks, such as 31 in June. The
+                    // exception is swallowed and the day is passed over. If no day can be used,
+                    // newMonth keeps the default value and the check below skips the month.
+                    try
+                    {
+                        newMonth = new DateTime(newYear, newMonthInt, day, trigger.StartHourData, trigger.StartMinuteData, 0);
+                        // The days are in ascending order, so the first one not past is the next.
+                        if (newMonth >= DateTime.Now)
+                            break;
+                    }
+                    catch
+                    {}
+                }
 
                 if (newMonth != new DateTime())
                 {
@@ -387,7 +422,7 @@
 
         /// <summary>
         /// Refreshes the invalid-date list, then repeats within the day's window only on the
-        /// configured day of a selected month. Every other case moves to the next qualifying month
+        /// configured days of a selected month. Every other case moves to the next qualifying date
         /// through GetNextMonthDate.
         /// </summary>
         private DateTime NextMonthly(DateTime dateTimeToIncrement)
@@ -409,12 +444,12 @@
             var maxTimeBlock = calculatedDate.AddMinutes(trigger.DurationMinutesData);
 
             // The stepped time is returned only when it is before the window end, on the same
-            // calendar day, equal to DaysData[0], and in a month named in MonthsData.
+            // calendar day, on one of the days in DaysData, and in a month named in MonthsData.
             if (dateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData) < maxTimeBlock)
             {
                 if (dateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData).Day == calculatedDate.Day)
                 {
-                    if (dateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData).Day == trigger.DaysData[0])
+                    if (GetMonthDays(trigger).Contains(dateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData).Day))
                     {
                         if (trigger.MonthsData.ToString().Contains(dateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData).ToString("MMMM")))
                             return dateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData);
